MenuCentralAnimator lets its intro and outro run over each other. If a menu is played out while its intro is still stepping through the list, the remaining entries keep popping in during or after the outro. Starting the intro twice plays every entry twice, and asking a closing menu to close again restarts its outro.

Once an outro begins, no further entry should play in, and a newer intro should replace an older one. After PlayAllOutAndDisable has started, further PlayAllIn, PlayAllOut and PlayAllOutAndDisable calls should do nothing until the menu is hidden. Reopened menus must work normally.

The intro is a long-lived coroutine that nothing can interrupt. OnEnable starts it and keeps no trace of it; it waits frameDelayBeforeIn frames, then calls PlayIn on an entry and pauses for delayBetween seconds before moving to the next. PlayAllIn starts the same sequence with no regard for one already under way. The outro, by contrast, launches all its PlayOut coroutines in the same frame. Neither side knows about the other, so a player who closes a menu quickly gets an outro with late intro entries mixed into it.

A concrete case shows it. Take delayBetween at 0.2 with two entries, the first on the default trigger and the second PlayInOnly, which is a setup the tests already use. PlayAllIn calls PlayIn on the first entry at time 0. If PlayAllOut arrives at 0.1, the first entry starts to leave, yet at 0.2 the intro wakes from its pause and plays the second one in. Since that entry takes no part in the outro, it simply stays there. With the new behaviour the intro wakes at 0.2, sees that it has been superseded and ends, so the second entry never receives PlayIn.

The frame wait has the same hole. With frameDelayBeforeIn at 2, a menu that is enabled and told to play out in the same frame starts its outro first and then, two frames later, begins the entire intro. The sequence therefore has to ask whether it is still wanted in two places: once when the frame wait is over and before the first entry, and again after every pause between entries.

I want a run number for this. Each new intro increments introRun and carries the resulting value with it, and an outro increments the field without handing the value to anybody. An intro whose own number no longer matches the field stops. If the enable-time intro holds 1 and someone calls PlayAllIn, the new one holds 2, the older one finds 1 against 2 at its next check and quits, and the entries are no longer played by both.

The obvious alternative is to store the Coroutine handle and call StopCoroutine on it. I prefer not to, because the enable-time intro yields a nested enumerator, and the fix would then lean on how stopping the outer routine treats the inner one. It also needs null checks and care with handles left over from an earlier activation. A number compared at the points where the sequence resumes depends on none of that, and it leaves the sequence to exit by itself at a clean boundary, never halfway through an entry.

The increment for the outro belongs at the top of PlayAllOutSequence and not in PlayAllOut. That method is public and returns an IEnumerator, so other code can probably yield on it directly, and PlayAllOutAndDisable reaches it as well. Putting the increment there covers all three routes with one line. Because it is an iterator, the increment happens when the sequence is first advanced, not when the method is called, which is the right moment: an enumerator that is created and never run should not cancel anything.

Closing needs a little more than that. PlayAllOutAndDisable runs the outro, optionally waits disableDelay, then deactivates the object. During that time a second call currently launches a whole new outro over the first. With disableDelay at 0.5 and an outro that has just finished, a second call 0.3 seconds into the delay makes entries that are already gone play out again, only to be cut off when the first call deactivates the object. A PlayAllIn in the same window brings entries back on a menu that is about to vanish.

So I keep an isClosing flag and let the three public void methods return early while it is set. The other choice would be for PlayAllIn to cancel the close, but then onMenuDisabled would never fire for whoever asked for the close, and listeners probably rely on it to continue. Letting the close win keeps that promise. PlayAllOutSequence itself stays unguarded, because a caller yielding on it expects a real sequence to wait for.

The flag must not outlive the close. I set it inside the coroutine, not in the public method, so a call on an inactive object, where the coroutine cannot start, leaves nothing behind. It is cleared just before SetActive(false), so a listener on onMenuDisabled that shows the menu again finds it ready. OnEnable clears it too, because something else may deactivate the object halfway through the close, which kills the coroutine before it reaches its own reset.

One consequence is worth accepting knowingly: if some PlayOut never finishes, pressing close again no longer starts a second attempt. Such a menu is stuck because of that entry, and restarting every outro on top of it is not a dependable remedy. Deactivating and reactivating the object still recovers it.

Some things I leave alone on purpose. PlayAllIn during a plain PlayAllOut still starts an intro, as a reversal is a reasonable request when no disable is pending, and running PlayOut coroutines are not stopped. An outro that interrupts an intro still starts PlayOut on every eligible entry, including ones not yet played in, because their resting state is probably visible. Calls made one at a time, each after the last has finished, behave as before.

Tests should pin the interruptions: PlayAllOut during a 0.2 pause leaves the second entry without a PlayIn; PlayAllOut during the frame wait yields no PlayIn at all; PlayAllIn on top of the enable-time intro plays each later entry once. For closing, two calls to PlayAllOutAndDisable should give one PlayOut per eligible entry and one onMenuDisabled. A last case should deactivate the menu mid-close, reactivate it, and check that the intro runs and the menu can be closed again.

@@ -6,6 +6,11 @@
  * optionally waits disableDelay, deactivates the GameObject and raises onMenuDisabled. Entries
  * with no target or the wrong trigger are skipped, and targets that are not IMenuAnimatable only
  * log a warning.
+ *
+ * Only the newest intro is live: starting another intro, or any outro, retires one that is still
+ * working through the list, so no entry plays in after the menu has begun to play out. From the
+ * start of PlayAllOutAndDisable until the GameObject is deactivated the menu counts as closing,
+ * and further PlayAllIn, PlayAllOut and PlayAllOutAndDisable calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,21 +43,35 @@
     [Header("Event to invoke after menu is disabled")]
     public UnityEvent onMenuDisabled;
 
+    // Number of the newest intro. Each intro remembers the number it was started with and stops as
+    // soon as the two differ. An outro raises the number without starting an intro.
+    private int introRun;
+
+    // True while PlayAllOutAndDisable is on its way to deactivating the GameObject.
+    private bool isClosing;
+
     private void OnEnable()
     {
-        StartCoroutine(DelayedPlayAllInSequence());
+        // If the object was deactivated from outside in the middle of closing, the closing
+        // coroutine died before it could clear the flag.
+        isClosing = false;
+        StartCoroutine(DelayedPlayAllInSequence(++introRun));
     }
 
-    private IEnumerator DelayedPlayAllInSequence()
+    private IEnumerator DelayedPlayAllInSequence(int run)
     {
         // Each null yield is one frame, so a value of 2 waits two frames and 0 starts at once.
         for (int i = 0; i < frameDelayBeforeIn; i++)
             yield return null;
-        yield return PlayAllInSequence();
+        yield return PlayAllInSequence(run);
     }
 
-    private IEnumerator PlayAllInSequence()
+    private IEnumerator PlayAllInSequence(int run)
     {
+        // An outro or a newer intro may have started during the frame delay.
+        if (run != introRun)
+            yield break;
+
         foreach (var entry in animatableItems)
         {
             if (entry.target == null || entry.trigger == MenuAnimationTrigger.PlayOutOnly)
@@ -62,8 +81,11 @@
             {
                 animatable.PlayIn();
                 // The pause follows only entries that actually played, so skipped entries add no
-                // delay.
+                // delay. An outro or a newer intro may start during the pause, and the remaining
+                // entries must then stay untouched.
                 yield return new WaitForSeconds(delayBetween);
+                if (run != introRun)
+                    yield break;
             }
             else
             {
@@ -72,17 +94,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts the intro from the first entry, replacing an intro that is still running. Ignored
+    /// while the menu is closing.
+    /// </summary>
     public void PlayAllIn()
     {
-        StartCoroutine(PlayAllInSequence());
+        if (isClosing)
+            return;
+
+        StartCoroutine(PlayAllInSequence(++introRun));
     }
 
+    /// <summary>
+    /// Starts the outro and ends an intro that is still running. Ignored while the menu is
+    /// closing.
+    /// </summary>
     public void PlayAllOut()
     {
+        if (isClosing)
+            return;
+
         StartCoroutine(PlayAllOutSequence());
     }
+
+    /// <summary>
+    /// The outro as a sequence that other coroutines can wait for. It ends a running intro when it
+    /// is first advanced.
+    /// </summary>
     public IEnumerator PlayAllOutSequence()
     {
+        // Retire the running intro here, so that every way of starting an outro does it.
+        introRun++;
+
         // All PlayOut coroutines start in the same frame and run side by side, rather than one
         // after another.
         List<Coroutine> outCoroutines = new List<Coroutine>();
@@ -106,16 +150,27 @@
             yield return c;
     }
 
+    /// <summary>
+    /// Plays the outro, then deactivates the GameObject and raises onMenuDisabled. Calling it again
+    /// while the menu is already closing has no effect.
+    /// </summary>
     public void PlayAllOutAndDisable()
     {
+        if (isClosing)
+            return;
+
         StartCoroutine(PlayAllOutAndDisableCoroutine());
     }
 
     private IEnumerator PlayAllOutAndDisableCoroutine()
     {
+        // Set here rather than in the caller, so a coroutine that cannot start leaves no flag set.
+        isClosing = true;
         yield return PlayAllOutSequence();
         if (disableDelay > 0)
             yield return new WaitForSeconds(disableDelay);
+        // Cleared first, so an onMenuDisabled listener may show the menu again right away.
+        isClosing = false;
         // Deactivating the object means OnEnable will replay the whole intro the next time the
         // menu is shown.
         gameObject.SetActive(false);
